This product find window is master/detail: a name list on one side and the products of the focused name on the other. It cannot be used well from the keyboard. After typing in the find box and pressing Enter, there is no key that moves into the name list, from there to the product list, or back again, so users have to reach for the mouse for every name. I want F6 and Shift+F6 to move focus forwards and backwards between the find box and the two lists, skipping a list that has nothing in it. Down in the find box should enter the name list. Backspace in the product list should return to the name list.

The window's keyboard handling today sits in two places. Window_PreviewKeyDown returns at once when any modifier is held. Without a modifier it maps F2, F3, F5 and Escape to the add, edit, query and close buttons. dataGrid1_PreviewKeyDown handles Enter, which selects unless the current column is one of the quantity columns, and Space, which toggles selection of the focused row. txtFind_KeyDown turns Return into a query. Window_ContentRendered puts focus in txtFind after the first load. Nothing anywhere moves focus between txtFind, the name grid (dataGrid_Main) and the product grid (dataGrid1). For a window whose whole point is picking a name and then a product under it, that is the gap.

I want a small ring of three focus stops: 0 is the find box, 1 is the name list and 2 is the product list. F6 moves forward along the ring and Shift+F6 moves backward. The current stop is worked out from where keyboard focus actually is, using IsKeyboardFocusWithin on the two grids. If focus is anywhere else, including a button or the find box itself, it counts as stop 0. Reading the live focus is better than keeping my own index field. Mouse clicks, the window's own txtFind.Focus() and the grids' own navigation all move focus without telling me, so a stored index would drift.

Going backward is simply two steps forward on a ring of three, so one step variable covers both directions. A list with no rows is not a useful place to land. The name list is empty when m_MainTable is null or has no rows, and the product list is empty when m_helper.m_dtTable is null or has no rows. Such a stop is passed over, and the find box always accepts focus. That bounds the loop: from any start it reaches stop 0 within three steps whichever direction it goes. The product list can also look empty because dataGrid1_CustomRowFilter hides rows with lastyn 0. I count the table's rows rather than the visible ones. Landing on a grid that has loaded rows but shows none is harmless, and it is the same test the rest of the window uses.

Here is an example. Focus is in the find box, the name list holds three names and the product list is empty. Today F6 falls through Window_PreviewKeyDown's switch and nothing happens. Shift+F6 hits the modifier check and returns, so nothing happens either. With the new handling, F6 computes (0 + 1) % 3 = 1, the name list has rows, and focus goes there. F6 again computes 2, the product list is empty, so the next step gives 0 and focus returns to the find box. Shift+F6 from the find box computes (0 + 2) % 3 = 2. If the product list has rows, focus lands there. If not, (2 + 2) % 3 = 1 and focus lands on the name list.

Shift+F6 has to be tested before the existing early return for modified keys, otherwise it never reaches the switch. I keep that return for every other modified key and only narrow its comment to "any other key". F6 becomes an ordinary case in the switch next to F2, F3 and F5. I do not route it through a button with ControlsUtil.PerformClick the way the other keys are routed, because there is no button for it and adding one to the layout would be noise.

Down in the find box is the most natural way in, and I want it too. I handle it in Window_PreviewKeyDown rather than in txtFind_KeyDown. The preview event tunnels before the text box sees the key, so the text box's own caret handling cannot swallow it. The case acts only when txtFind.IsKeyboardFocusWithin is true and the name list has rows. In every other situation it leaves e.Handled alone and breaks, so Down in either grid keeps doing ordinary row navigation. That condition is the main thing to get right here. A test should press Down in each grid and confirm the focused row still moves.

Going back from the products to the names needs a key on dataGrid1. Left is taken by column navigation. Backspace is free in a read-only view, but it matters while editing a quantity cell. I therefore reuse the exact column test the Enter branch already uses: qty, box, bowl and piece keep Backspace for editing. In any other column Backspace moves focus to the name list, when it has rows, and is marked handled. Pressing Backspace in the qty column while changing 12 to 1 must still delete the digit. A test should cover that.

The focusing itself goes through one small method, so F6, Down and Backspace all land the same way. Stops 1 and 2 call Focus() on the grid's View, which is the element that owns row focus and keyboard navigation; dataview is dataGrid1's view and is already used that way. I assume dataGrid_Main exposes View in the same way, which still has to be checked against the layout code. Stop 0, and any unexpected value, focuses txtFind. I deliberately do not change FocusedRowHandle on either grid. Moving the name grid's focused row probably triggers the detail refresh in the main-sheet code. Pressing F6 should move focus only, never reload the product list.

The three helpers go in their own region between the window events and the buttons. They are shared by a window handler and a grid handler and do not belong to either region. I also add a sentence to the file's opening comment so the master/detail description mentions how to move between the two grids. I update the summary on dataGrid1_PreviewKeyDown so it no longer claims the handler knows only Enter and Space.

Nothing callers depend on changes. GetSqlSelect, Params and the refresh methods keep their signatures and results. DialogResult and the selection import path are untouched, and F2, F3, F5 and Escape behave exactly as before. The only behaviours that change are keys that previously did nothing in this window: F6, Shift+F6, Down in the find box, and Backspace outside a quantity column in the product list.

A test should pin down the ring order in both directions with all three stops populated. It should check skipping when only the product list is empty and when both lists are empty, in which case F6 keeps focus in the find box. It should check that Shift+F6 is not eaten by the modifier early return, that Down in a grid still navigates rows, and that Backspace inside a qty cell edits instead of jumping away.

@@ -2,6 +2,7 @@
 // wires and its other files call, written after the sibling product find windows (ProductFindWindow,
 // ProductInformalFindWindow_Quick). The window is master/detail: the main grid lists product names
 // (RefreshSheet_Main), the detail grid the products of the focused name (RefreshSheet).
+// F6 and Shift+F6 move focus between the find box and the two grids, skipping a grid with no rows.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -415,7 +416,14 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Any key held with a modifier is left to other handlers.
+            // Shift+F6 walks the find box, name list and product list backwards.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift && e.Key == Key.F6)
+            {
+                MoveListFocus(false);
+                e.Handled = true;
+                return;
+            }
+            // Any other key held with a modifier is left to other handlers.
             if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
                 return;
             switch (e.Key)
@@ -432,9 +440,79 @@
                     ControlsUtil.PerformClick(btnQuery);
                     e.Handled = true;
                     break;
+                case Key.F6:
+                    // F6 walks them forwards.
+                    MoveListFocus(true);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    // Down in the find box goes to the name list when it has names; elsewhere
+                    // Down is left to the control.
+                    if (txtFind.IsKeyboardFocusWithin && ListHasRows(1))
+                    {
+                        FocusListStop(1);
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.Escape:
                     ControlsUtil.PerformClick(btnClose);
                     e.Handled = true;
+                    break;
+            }
+        }
+        #endregion
+
+        #region 포커스 이동
+        /// <summary>
+        /// F6/Shift+F6: 찾기칸 → 상품명 목록 → 상품 목록 순으로 포커스를 옮긴다 (행이 없는 목록은 건너뛴다).
+        /// </summary>
+        private void MoveListFocus(bool _forward)
+        {
+            // Stops are 0 find box, 1 name list (main grid), 2 product list (detail grid); focus
+            // anywhere else counts as the find box.
+            int current = 0;
+            if (dataGrid_Main.IsKeyboardFocusWithin)
+                current = 1;
+            else if (dataGrid1.IsKeyboardFocusWithin)
+                current = 2;
+
+            // Backwards is two steps forward on the three-stop ring. A list with no rows is passed
+            // over; the find box always takes focus, so the loop ends within two steps.
+            int step = _forward ? 1 : 2;
+            int next = (current + step) % 3;
+            while (next != 0 && !ListHasRows(next))
+                next = (next + step) % 3;
+            FocusListStop(next);
+        }
+
+        /// <summary>
+        /// 포커스 위치(1 상품명 목록, 2 상품 목록)에 읽힌 행이 있는지.
+        /// </summary>
+        private bool ListHasRows(int _stop)
+        {
+            if (_stop == 1)
+                return m_MainTable != null && m_MainTable.Rows.Count > 0;
+            if (_stop == 2)
+                return m_helper.m_dtTable != null && m_helper.m_dtTable.Rows.Count > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 포커스 위치로 포커스를 옮긴다 (0 또는 그 밖의 값은 찾기칸).
+        /// </summary>
+        private void FocusListStop(int _stop)
+        {
+            // Only keyboard focus moves; the focused rows stay, so no list is reloaded.
+            switch (_stop)
+            {
+                case 1:
+                    dataGrid_Main.View.Focus();
+                    break;
+                case 2:
+                    dataGrid1.View.Focus();
+                    break;
+                default:
+                    txtFind.Focus();
                     break;
             }
         }
@@ -494,7 +572,7 @@
         }
 
         /// <summary>
-        /// Enter는 수량 칸이 아니면 선택, Space는 행 선택/해제.
+        /// Enter는 수량 칸이 아니면 선택, Space는 행 선택/해제, Backspace는 수량 칸이 아니면 상품명 목록으로.
         /// </summary>
         private void dataGrid1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -518,6 +596,17 @@
                 else
                     dataGrid1.SelectItem(handle);
             }
+            else if (e.Key == Key.Back)
+            {
+                // Backspace in a quantity column is left to cell editing; in any other column it
+                // returns to the name list so the next name can be picked without the mouse.
+                string fieldname = dataGrid1.CurrentColumn == null ? string.Empty : dataGrid1.CurrentColumn.FieldName;
+                if (fieldname != "qty" && fieldname != "box" && fieldname != "bowl" && fieldname != "piece" && ListHasRows(1))
+                {
+                    FocusListStop(1);
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
